The Reset, external calibration and internal calibration commands go to the balance the moment their item is clicked. A stray click in the menu can reset the device or start a calibration. Each of these three commands should ask the user to confirm first, using the clicked item's own caption, and should send nothing if the user declines.

Today `Reset_Click` calls `Wp.NeedCmd` straight away with four zero bytes to `ResetWrite`. `Calibre_Ext_Click` and `Calibre_Int_Click` each call `KeySend` with `KeyCode.CalibreExt` (4) or `KeyCode.CalibreInt` (5), which writes that single byte to `Key_sw`. None of them checks anything, so one misplaced click changes the balance's state. The other key handlers at least check `ch_GetCurrent` and `OnOFF` before they send. These three commands are the ones whose effect is hardest to undo, yet they have no guard at all.

I want one small helper that asks a yes/no question and that all three handlers call at the top. The window switches language through `Language`. I don't want to invent new localized strings here, so the question reuses the caption of the control that was clicked. That caption is already in the current language: the sender's `Text` as a `ToolStripItem` or a `Control`, with `&` mnemonics stripped and "?" appended. The dialog title is the form's `Text`, which `LangStripMenuItem_Click_` keeps set to `Language.AppName()`. "No" is the default button, so pressing Enter by reflex does not confirm.

I considered putting the prompt inside `KeySend`. That would also prompt for On/Off, Tare and Save, which are routine. It would also block `SaveCurrentValue_Click_(null, null)`, which the processing code calls programmatically. So the prompt belongs only in the three handlers. If the sender has no usable caption, for example a null sender, I cannot form a meaningful question. In that case the helper returns true and the command goes out as it does today, so programmatic calls keep working.

Examples: clicking the internal calibration item today writes byte 5 to `Key_sw` immediately. With the change, a dialog shows the item's caption followed by "?". Choosing No writes nothing. Choosing Yes writes byte 5 as before and moves focus to `Pict_Logo`. Clicking Reset today queues the four-byte zero write at once. Afterwards the same write happens only after Yes. `Reset_Click(null, null)` still writes immediately, because there is no caption to ask about.

Nothing else in the program needs to change. The handler names and signatures stay the same, so the event wiring in the constructor still binds. A test should pin down two things: a null sender still sends the command, and declining leaves `NeedCmd` uncalled. The dialog is modal, so a UI-driven test has to answer it or use a sender without text. The `AppForm` that the tests construct is probably unaffected unless those handlers are invoked.

@@ -47,8 +47,23 @@
             if (Wp.ch_GetCurrent > 0 && Wp.OnOFF == 0) KeySend(KeyCode.OnOff);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a command that changes the balance's state, using the caption
+        /// of the clicked item as the question. Without a caption the command is not asked about.
+        /// </summary>
+        bool ConfirmCommand(object sender)
+        {
+            string caption = null;
+            if (sender is ToolStripItem) caption = ((ToolStripItem)sender).Text;
+            else if (sender is Control) caption = ((Control)sender).Text;
+            if (string.IsNullOrEmpty(caption)) return true;
+            string question = caption.Replace("&", "").Trim() + "?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void Reset_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCommand(sender)) return;
             // The reset write carries four zero bytes.
             Wp.NeedCmd(new byte[4], Wpoll.Cmd.ResetWrite, Wpoll.Cmd.OperTypeWrite, 4, false);
         }
@@ -67,11 +82,14 @@
 
         void Calibre_Ext_Click(object sender, EventArgs e)
         {
+            // Calibration changes the balance's stored state, so it waits for confirmation.
+            if (!ConfirmCommand(sender)) return;
             KeySend(KeyCode.CalibreExt);
         }
 
         void Calibre_Int_Click(object sender, EventArgs e)
         {
+            if (!ConfirmCommand(sender)) return;
             KeySend(KeyCode.CalibreInt);
         }
 
